The cat book's detail page can contradict itself about whether a cat is finished. The count and gauge go by whether a further research target exists, while the level and bonus rows go by the maximum level, so one page can show a full gauge beside a promised next level. A level above the maximum is also displayed as it is, so a cat capped at 5 can show 5 and 6. The whole page should agree: no target left or maximum reached means finished everywhere, and no level above the maximum or below zero appears. Unfinished cats should look as they do today.

Init works out two facts about a cat's progress and never reconciles them. The count label and the gauge depend on nextResearchCount being -1, which the comment describes as having no further research target. The level and bonus rows depend on maxLevel <= catLevel. Both questions amount to whether this cat is finished, but they are answered from separate lookups, and nothing in these lines makes the answers match.

When the answers differ, the page misleads the player. Take a cat with a maximum level of 5, a current level of 3 and a demand lookup that returns -1. Today the count shows the maximum text and the gauge is set to 1F, while the rows take the else branch and show levels 3 and 4 with their bonuses. The player is told that research is complete and, on the same page, that a better bonus is still coming.

The opposite mismatch is possible too. If the level is 5 out of 5 but the lookup still returns some positive target, the rows show 4 and 5 as for a finished cat, yet the count and gauge skip the branch with the maximum text. Whether the tables can produce either case depends on the book data, which I still have to check. The page should not depend on two tables agreeing exactly in order to be coherent.

There is a second fault in the rows. The comparison accepts a level above the maximum, and the existing comment says as much with "at or above". In that case the code shows catLevel - 1 and catLevel without any limit. With a maximum of 5 and a level of 6, the rows read 5 and 6, and the page advertises a level the cat is not supposed to have. The bonus lookup is also asked for level 6, and so is the demand lookup.

I want to settle the level first, before anything else uses it. Init reads maxLevel and then takes the smaller of the computed level and that maximum as catLevel. Every later use in the method then works from the held value: the demand lookup, the finished decision and both rows. Limiting only the row labels would be a smaller step, but it would leave the demand lookup asking about an impossible level, and the gauge could still disagree with the rows.

Next I make the finished decision once, right after the demand lookup, as isFinished. It is true when the held level has reached the maximum or when the lookup returns -1. I use "or" because either fact alone means the player has nothing left to work towards: at the top there is no higher level, and without a target there is no way to reach one. Trusting only the maximum would lose the meaning the page already gives to -1, and would feed -1 into the ordinary count text. Trusting only the target would let a cat at its maximum be offered a level above it.

With the flag in place the first example becomes consistent. Maximum 5, level 3 and a target of -1 still give the maximum text and a full gauge, but the rows now show 2 and 3, the previous and current levels, just as a finished cat's rows do at the maximum. The second example, maximum 5 and computed level 6, is held at 5, so the rows show 4 and 5 and the count and gauge take the finished branch whatever the demand lookup says.

Widening what counts as finished brings in a low-end case I have to handle. A cat at level 0 with no target used to go through the else branch and show 0 and 1. As a finished cat it would ask for level -1 as its previous level, which is worse than what it replaces. The same lookup of -1 already happens today if both the level and the maximum are 0. I therefore keep the previous level from falling below 0, so both rows show 0 in that situation. That is a little repetitive to look at, but it is true.

The two branches for the rows repeat the same four assignments with different level numbers, and that duplication makes it easy for them to drift apart. I would rather choose the two level numbers first and then fill each row through one small private method, ShowLevelRow, which takes the two labels and the level. It uses the same text lookup, the same format string and the same multiplication by 100 as the present lines. It reads the cat from the key field rather than from an argument, and so it has to run after Init has stored that key. The rows are filled near the end of Init, so that holds, and I say so in its comment.

The -1 gets a named constant, because the comment explaining it otherwise has to sit beside a comparison that now does more than one thing. The comment on the rows also has to change: it currently describes only the maximum-level case, whereas finished now includes a cat without a target. The summary on Init should state the shared rule too, since that is where a reader looks to learn what the page shows.

Nothing changes for callers in how they use the class. BookUI calls Init with a key, and the scene code wires the left, right and close buttons to OnLeft, OnRight and OnClose; the signature of Init and those method names stay as they are. An unfinished cat, for example level 3 of 5 with a real target, still gets rows 3 and 4. A cat exactly at its maximum still gets 4 and 5 for a maximum of 5.

A test should pin down the combinations rather than single values: below the maximum with a target, below it without one, exactly at the maximum with a leftover target, above the maximum, and level 0 without a target. Each should check the count text, the gauge and both rows together, because the fault is that they disagree. For level 6 of 5 it should also check that neither the demand lookup nor the bonus lookup is asked about level 6. The labels are private serialized fields, so such a test probably needs a prepared scene object.

@@ -62,6 +62,11 @@
     private string nextKey;
 
     /// <summary>
+    /// Result of the demand lookup that means the cat has no further research target.
+    /// </summary>
+    private const int NoFurtherTarget = -1;
+
+    /// <summary>
     /// Snaps the panel onto its anchor and hides it until it is opened.
     /// </summary>
     private void Awake()
@@ -73,7 +78,8 @@
     /// <summary>
     /// Rebuilds the whole page for key and plays the pop sound on every call, including arrow
     /// navigation and Refresh. The key must exist in the cat table, or the dictionary lookup
-    /// throws.
+    /// throws. A cat at its maximum level, or one with no further research target, is shown as
+    /// finished in the count, the gauge and the level and bonus rows alike.
     /// </summary>
     public void Init(string key)
     {
@@ -84,8 +90,11 @@
         CatDatabase.CatInfo info = IDatabase<CatDatabase>.inst.cats[key];
 
         int researchCatcount = userDatabase.GetResearchCatCount(key);
-        int catLevel = IDatabase<BookDatabase>.inst.GetCatLevel(key, researchCatcount);
         int maxLevel = bookDatabase.GetCatMaxLevel(key);
+
+        // The level worked out from the count is held at the maximum, so nothing below shows or
+        // looks up a level the cat cannot have. For example, with a max of 5, level 6 counts as 5.
+        int catLevel = Mathf.Min(bookDatabase.GetCatLevel(key, researchCatcount), maxLevel);
 
         this.key = info.key;
         this.beforeKey = bookUI.GetBeforeCatKeys(this.key);
@@ -101,9 +110,13 @@
 
         int nextResearchCount = IDatabase<BookDatabase>.inst.GetDemandCatResearchCount(info.key, catLevel);
 
-        // A result of -1 from the demand lookup is treated as having no further research target,
-        // so the gauge is drawn full.
-        if (nextResearchCount == -1)
+        // Whether the cat is finished is decided once, here, so that the count, the gauge and the
+        // rows cannot contradict each other. Either reaching the maximum level or having no
+        // further research target is enough.
+        bool isFinished = maxLevel <= catLevel || nextResearchCount == NoFurtherTarget;
+
+        // A finished cat has nothing left to count towards, so the gauge is drawn full.
+        if (isFinished)
         {
             count.text = UIStringKey.book_detail_view_research_count_max;
             countGauge.value = 1F;
@@ -120,24 +133,20 @@
 
         image.sprite = groupByGrade.Find(info.key + "_Big02");
 
-        // At or above the maximum level there is no next level, so the rows show the previous and
-        // current levels instead of current and next. For example, with a max of 5 and level 5,
-        // the rows show 4 and 5.
-        if (maxLevel <= catLevel)
+        int currLevel = catLevel;
+        int nextLevel = catLevel + 1;
+
+        // A finished cat has no next level, so the rows show the previous and current levels
+        // instead of current and next. For example, with a max of 5 and level 5, the rows show 4
+        // and 5. Level 0 has no previous level, so both rows then show 0.
+        if (isFinished)
         {
-            currLevelText.text = IDatabase<BookDatabase>.inst.GetLevelText(catLevel - 1);
-            nextLevelText.text = IDatabase<BookDatabase>.inst.GetLevelText(catLevel);
-            // The bonus ratio is multiplied by 100 before formatting, so 0.15 is shown as 15.
-            currBonus.text = string.Format(UIStringKey.book_detail_view_damage, (IDatabase<BookDatabase>.inst.GetBonusRatio(this.key, catLevel - 1)) * 100D);
-            nextBonus.text = string.Format(UIStringKey.book_detail_view_damage, (IDatabase<BookDatabase>.inst.GetBonusRatio(this.key, catLevel)) * 100D);
+            currLevel = Mathf.Max(catLevel - 1, 0);
+            nextLevel = catLevel;
         }
-        else
-        {
-            currLevelText.text = IDatabase<BookDatabase>.inst.GetLevelText(catLevel);
-            nextLevelText.text = IDatabase<BookDatabase>.inst.GetLevelText(catLevel + 1);
-            currBonus.text = string.Format(UIStringKey.book_detail_view_damage, (IDatabase<BookDatabase>.inst.GetBonusRatio(this.key, catLevel)) * 100D);
-            nextBonus.text = string.Format(UIStringKey.book_detail_view_damage, (IDatabase<BookDatabase>.inst.GetBonusRatio(this.key, catLevel + 1)) * 100D);
-        }
+
+        ShowLevelRow(currLevelText, currBonus, currLevel);
+        ShowLevelRow(nextLevelText, nextBonus, nextLevel);
     }
 
     public void OnClose()
@@ -168,6 +177,19 @@
             Init(nextKey);
     }
 
+    /// <summary>
+    /// Fills one level label and its bonus label for the cat on screen. It reads the key field, so
+    /// Init must have stored the key before calling it.
+    /// </summary>
+    private void ShowLevelRow(Text levelText, Text bonusText, int level)
+    {
+        BookDatabase bookDatabase = IDatabase<BookDatabase>.inst;
+
+        levelText.text = bookDatabase.GetLevelText(level);
+        // The bonus ratio is multiplied by 100 before formatting, so 0.15 is shown as 15.
+        bonusText.text = string.Format(UIStringKey.book_detail_view_damage, bookDatabase.GetBonusRatio(key, level) * 100D);
+    }
+
     public void Refresh()
     {
         Init(key);
